Both standalone exports open a blank save dialog with no file type listed and no file name filled in. Users have to invent a name every time, and the dialog shows every kind of file instead of just workbooks, which makes it easy to overwrite an unrelated file or save under a meaningless name. The dialog should show Excel workbooks by default and suggest a name made from the sheet's name and today's date, which the user can still change. Both exports should behave the same way. Cancelling, saving, and the offer to open the file should stay as they are today.

Two of the export methods build a package, fill a sheet, autofit it and then create a SaveFileDialog. In both, the dialog's only setting is DefaultExt = ".xlsx". If the dialog returns OK, the package is saved to the chosen FileName, a Yes/No MessageBox asks whether to open it, and Yes hands the path to explorer.exe. The report method never saves anything itself; it returns the sheet to the caller, so it has no dialog and is out of scope here.

The dialog has no Filter, so the type box is empty and the folder view lists every file. It also has no FileName, so the name box starts blank. A user exporting "Procesadas previamente" on two different days has to type a name both times. Nothing in the dialog suggests the file will be a workbook, except that .xlsx gets appended when no extension is typed. The sheet name is already known at that point, because each method assigns excelWorksheet.Name just before the dialog. That makes it a natural base for a suggested name.

The same dialog block is written out twice, almost identically. The first copy carries explanatory comments and the second does not. If I put the filter and the suggested name into each copy, I would have to make the same setting changes twice and keep them in step later. So I am moving the block into one private helper next to AddWorksheet. It takes the package and a suggested base name, and each export calls it with its own sheet name. The first export passes excelWorksheet.Name, and so does the second. I keep AddWorksheet as it is, because it does a different job. The public signatures of the two void exports stay the same, so every existing call still compiles and behaves as before.

Inside the helper, the dialog keeps DefaultExt = ".xlsx" and sets AddExtension = true. It gets a filter with an Excel workbook entry first, so that entry is selected by default, and an all-files entry second. I keep the all-files entry so nobody loses the ability to see other files in the folder. FileName is pre-filled with the base name, a space, and DateTime.Now formatted as yyyy-MM-dd. That format has no characters that are invalid in a file name, and names sort by date. The sheet names in use, "Procesadas previamente" and "Productos Inexistentes", contain only letters and spaces, so the suggestion is always a legal name. The user can overwrite it freely. DateTime needs no new import, since the file already uses List and FileInfo without explicit System usings.

The rest of the flow moves into the helper unchanged: the OK check, SaveAs, the "¿Desea abrir el archivo?" question, and Process.Start with explorer.exe. Cancelling still discards the whole package, and the first export's summary, which says the file is written only when the dialog returns OK, stays true. The comments explaining DefaultExt and the open-after-save question move with the code. The file header comment, which says the methods "ask for a path through a save dialog", needs to mention that the dialog now lists workbooks and suggests a name.

Here is an example. Calling ExcelProductosInexistentesEnCtit with "PT-300" and "PT-400" fills rows 2 and 3. Today it opens a dialog with an empty name and no type entry. With the helper, it opens with "Productos Inexistentes" followed by the current date, for example "Productos Inexistentes 2025-03-14", and the type box shows the workbook entry. Clicking Save writes that name with .xlsx appended. Calling ExcelExportacionesProcesadasPreviamente with an empty list still produces a header-only sheet, and the dialog suggests "Procesadas previamente" plus the date.

Edge cases: if the user picks the all-files entry and types a name without an extension, DefaultExt still appends .xlsx, the same as today. If the user types a name that already ends in .xlsx, nothing is added twice. The date comes from the local clock, which is what a user would expect in a file name. Because the helper is private and the sheet names come from the methods themselves, no caller can pass a name containing path separators.

The existing tests probably cannot drive a modal dialog, so the useful check is on what the helper builds. A test should confirm that both exports suggest their own sheet name followed by today's date in yyyy-MM-dd form, and that the workbook filter entry comes first. The sheet contents and sheet names the tests already check should stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds Excel sheets with EPPlus from lists. Two methods each create their own in-memory package,
  * write a bold, top-bordered header in row 1 and one data row per item from row 2, autofit the
- * columns, then ask for a path through a save dialog and can open the saved file. The report
+ * columns, then ask for a path through a shared save dialog that lists Excel workbooks and
+ * suggests the sheet name plus today's date, and can open the saved file. The report
  * method instead adds a nineteen-column sheet to a package the caller supplies and returns it,
  * leaving saving to the caller. Every sheet is created through AddWorksheet.
  */
@@ -49,23 +50,7 @@
             // headers.
             excelWorksheet.Cells.AutoFitColumns();
             excelWorksheet.Name = "Procesadas previamente";
-            // DefaultExt makes the dialog append .xlsx when the user types a name without an
-            // extension.
-            using var saveFileDialog = new SaveFileDialog
-            {
-                DefaultExt = ".xlsx"
-            };
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                package.SaveAs(new FileInfo(saveFileDialog.FileName));
-                // Asked only after a successful save; Yes passes the saved path to explorer.exe,
-                // which opens it with the associated program.
-                var dr = MessageBox.Show("¿Desea abrir el archivo?", "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dr == DialogResult.Yes)
-                {
-                    Process.Start("explorer.exe", saveFileDialog.FileName);
-                }
-            }
+            SaveWithDialog(package, excelWorksheet.Name);
         }
         #endregion
         #region ExcelProductosInexistentesEnCtit
@@ -96,19 +81,7 @@
             }
             excelWorksheet.Cells.AutoFitColumns();
             excelWorksheet.Name = "Productos Inexistentes";
-            using var saveFileDialog = new SaveFileDialog
-            {
-                DefaultExt = ".xlsx"
-            };
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                package.SaveAs(new FileInfo(saveFileDialog.FileName));
-                var dr = MessageBox.Show("¿Desea abrir el archivo?", "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dr == DialogResult.Yes)
-                {
-                    Process.Start("explorer.exe", saveFileDialog.FileName);
-                }
-            }
+            SaveWithDialog(package, excelWorksheet.Name);
         }
         #endregion
         #region Reportes
@@ -184,5 +157,33 @@
         {
             return package.Workbook.Worksheets.Add(PageName);
         }
+        /// <summary>
+        /// Save dialog shared by the standalone exports: it lists Excel workbooks first and
+        /// pre-fills the name with SuggestedName and today's date. The package is written only
+        /// when the dialog returns OK, so cancelling discards it.
+        /// </summary>
+        private static void SaveWithDialog(ExcelPackage package, string SuggestedName)
+        {
+            // DefaultExt makes the dialog append .xlsx when the user types a name without an
+            // extension, even with the all-files entry selected.
+            using var saveFileDialog = new SaveFileDialog
+            {
+                DefaultExt = ".xlsx",
+                AddExtension = true,
+                Filter = "Libro de Excel (*.xlsx)|*.xlsx|Todos los archivos (*.*)|*.*",
+                FileName = $"{SuggestedName} {DateTime.Now:yyyy-MM-dd}"
+            };
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                package.SaveAs(new FileInfo(saveFileDialog.FileName));
+                // Asked only after a successful save; Yes passes the saved path to explorer.exe,
+                // which opens it with the associated program.
+                var dr = MessageBox.Show("¿Desea abrir el archivo?", "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr == DialogResult.Yes)
+                {
+                    Process.Start("explorer.exe", saveFileDialog.FileName);
+                }
+            }
+        }
     }
 }
